The decode ledger swallows bad input instead of reporting it. A negative slot count quietly becomes an empty ledger. Reading an out-of-range slot returns 0 decodes, which looks like a slot with its whole budget left. Recording a decode against an out-of-range slot is dropped, so the budget and `TotalDecodes` under-count. A negative `served` count is ignored. Each of these can only come from a caller bug, and today that bug shows up later as wrong flush behaviour. Invalid arguments should fail at once, with a message that names the value and the valid range. Empty ledgers and the lenient `CanDecode` query should keep working as they do now.

The ledger tracks how many decodes each flush-queue slot has spent, up to the flush policy's cap, and keeps a round-robin cursor for the service order. It is careful never to throw. That is how it currently handles invalid arguments: the constructor clamps a negative slot count to 0, `Decodes` returns 0 for a slot outside `0..Slots-1`, `RecordDecode` silently ignores such a slot, and `AdvanceCursor` treats a negative `served` the same as zero.

That leniency is harmless for a predicate, but it is wrong for the members that read or spend budget. The flush queue calls `Decodes(index)` and passes the result to `SentryFlushPolicy.ShouldRequestDecode`. If a bad index ever reached that call, the answer 0 would mean "nothing spent yet" and invite another decode. The matching `RecordDecode(index)` would then be dropped, so the slot's count never grows and `TotalDecodes`, which the queue reports, under-counts. The bug would show up as a texture decoded more often than the cap allows, far from its cause. A negative slot count, or a negative `served` passed to `AdvanceCursor`, can only come from arithmetic gone wrong in the caller, and hiding it makes that arithmetic harder to find.

So I want argument errors to surface where they happen. The constructor throws `ArgumentOutOfRangeException` for a negative count. `Decodes` and `RecordDecode` throw the same exception for a slot outside the ledger, and `AdvanceCursor` throws it for a negative `served`. The messages carry the offending value, and for slots they also give the valid range. A zero-slot ledger stays valid: the queue builds the ledger from `entry.Slots.Count`, which can legitimately be zero. The comment that documents zero-slot behaviour stays true, and I rewrite the part about clamping.

I keep `CanDecode` lenient on purpose. It is a question, and "can slot 7 of a 4-slot ledger decode?" has an honest answer: no. Making it throw would turn a safe gate into a trap for any caller that probes before looking up the slot. `AllSlotsExhausted`, `TotalDecodes` and `Cursor` take no slot argument and need nothing. `Order` already maps any index, even a negative one, into range through its double modulo, so it needs no validation either. Its empty-ledger result of 0 is left alone; it only matters if something then spends that index, which `Decodes` and `RecordDecode` now catch.

Another option would be to make `RecordDecode` return a bool for "recorded or not". That keeps the silent drop and only adds a result that the queue ignores today. It would not stop the bad read in `Decodes` either. Throwing is the only choice that cannot be ignored by accident, and the exception type matches what the standard library uses for out-of-range indices.

The two slot checks share a small private helper that takes the parameter name and builds the message. It gives a distinct message for a zero-slot ledger, because "range 0..-1" would read as nonsense. `RecordDecode` still does not check the cap. `CanDecode` is documented as the gate, and going over the cap is a policy decision that belongs to the caller, not an argument error. I only change its comment so it no longer says out-of-range slots are ignored.

For `AdvanceCursor`, the negative check comes first, so a bad count is reported even on an empty ledger. Zero stays a no-op, and an empty ledger still leaves the cursor alone for any non-negative count. The example comment for 4 slots, cursor 3 and 2 served, still gives 1.

Two concrete cases. With a 4-slot ledger, `RecordDecode(4)` currently does nothing: `Decodes(4)` reads 0 and `TotalDecodes` is unchanged. After the change it throws `ArgumentOutOfRangeException` with the message "Slot 4 is outside the decode ledger's range 0..3.", and `ActualValue` is 4. `new SentryDecodeLedger(-2)` currently yields a ledger with `Slots` 0 whose `AllSlotsExhausted` is true. After the change it throws with the parameter name `slots` and the value -2. `new SentryDecodeLedger(0)` still works, and on it `Decodes(0)` now throws "Slot 0 cannot be used: the decode ledger has no slots."

I still have to check how the queue loops. It takes `Order(i)` and then calls `Decodes` and `RecordDecode` on the result, so the loop is probably bounded by the slot count. If it ever ran with zero slots, the `0` that `Order` returns would now throw where it used to read as an empty budget. That is the kind of hidden mistake this change is meant to expose, but the loop bound needs verifying so the change does not break a working path. `decodesThisTick` counts up from zero, so `AdvanceCursor` should never see a negative value from there.

Tests should pin down several things: the constructor rejecting -1 and accepting 0; `Decodes` and `RecordDecode` throwing for -1 and for `Slots`, with `ParamName` set to "slot" and `ActualValue` set to the bad index; a rejected `RecordDecode` leaving `TotalDecodes` unchanged; `CanDecode` still returning false, not throwing, for the same indices; `AdvanceCursor(-1)` throwing even on a zero-slot ledger, while `AdvanceCursor(0)` and any count on an empty ledger leave `Cursor` at 0. The existing rotation case, 4 slots with the cursor moved to 3 and then 2 served giving 1, should still pass unchanged.

The class summary gets one sentence on this contract, so readers know which members validate and which one deliberately answers false. The new `exception` doc tags on `Decodes`, `RecordDecode` and `AdvanceCursor` give callers the same information at the member level.

@@ -6,6 +6,8 @@
 /// Per-slot decode budget for the flush queue. Each slot may spend at most
 /// SentryFlushPolicy.MaxDecodeAttempts decodes, and the service order rotates
 /// round-robin from the cursor. Pure so the policy is testable off-Unity.
+/// Members that read or spend a slot's budget reject slots outside 0..Slots-1 with
+/// <see cref="ArgumentOutOfRangeException"/>; <see cref="CanDecode"/> alone answers false.
 /// </summary>
 public sealed class SentryDecodeLedger
 {
@@ -14,9 +16,16 @@
 
     public SentryDecodeLedger(int slots)
     {
-        // A negative slot count clamps to 0. With no slots, CanDecode is always false and
-        // AllSlotsExhausted is true.
-        Slots = slots < 0 ? 0 : slots;
+        // A ledger with no slots is valid: CanDecode is always false and AllSlotsExhausted
+        // is true. A negative count can only come from a caller bug, so it is rejected
+        // instead of being silently clamped to an empty ledger.
+        if (slots < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slots), slots, "A decode ledger needs zero or more slots.");
+        }
+
+        Slots = slots;
         _decodes = new int[Slots];
     }
 
@@ -27,9 +36,15 @@
     public int Cursor => Slots == 0 ? 0 : _cursor % Slots;
 
     /// <summary>
-    /// An out-of-range slot reads as 0 decodes.
+    /// Decodes spent by <paramref name="slot"/>. An out-of-range slot throws rather than
+    /// reading as 0, because 0 would look like a slot with its whole budget left.
     /// </summary>
-    public int Decodes(int slot) => slot >= 0 && slot < Slots ? _decodes[slot] : 0;
+    /// <exception cref="ArgumentOutOfRangeException">The slot is outside the ledger.</exception>
+    public int Decodes(int slot)
+    {
+        EnsureSlot(slot, nameof(slot));
+        return _decodes[slot];
+    }
 
     public int TotalDecodes
     {
@@ -54,10 +69,13 @@
         }
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The slot is outside the ledger.</exception>
     public void RecordDecode(int slot)
     {
-        // Out-of-range slots are ignored. The cap is not checked here; CanDecode is the gate.
-        if (slot >= 0 && slot < Slots) _decodes[slot]++;
+        // An out-of-range slot throws: dropping it would lose a decode from the budget.
+        // The cap is not checked here; CanDecode is the gate.
+        EnsureSlot(slot, nameof(slot));
+        _decodes[slot]++;
     }
 
     /// <summary>The index-th service slot for the current frame: rotate the
@@ -66,9 +84,16 @@
 
     /// <summary>Rotate the service order by the entries actually served this
     /// frame.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="served"/> is negative.</exception>
     public void AdvanceCursor(int served)
     {
-        if (Slots <= 0 || served <= 0) return;
+        if (served < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(served), served, "The number of entries served cannot be negative.");
+        }
+
+        if (Slots <= 0 || served == 0) return;
         // With 4 slots, cursor 3 and 2 served, the cursor becomes 1.
         _cursor = (_cursor + served) % Slots;
     }
@@ -77,6 +102,15 @@
     {
         Array.Clear(_decodes, 0, _decodes.Length);
         _cursor = 0;
+    }
+
+    private void EnsureSlot(int slot, string paramName)
+    {
+        if (slot >= 0 && slot < Slots) return;
+        var message = Slots == 0
+            ? $"Slot {slot} cannot be used: the decode ledger has no slots."
+            : $"Slot {slot} is outside the decode ledger's range 0..{Slots - 1}.";
+        throw new ArgumentOutOfRangeException(paramName, slot, message);
     }
 }
 
